The card tests only cover the company that is allowed to create a member card. Nothing covers a company that is on the company list but has no official account authorised for it, so a regression that answered success, or kept a card for such a company, would pass unseen. Please cover that case: the request must not succeed and no card may be kept. The successful case should also be stricter, because it reads one card id and would not notice if a single request kept two cards. Test data for both companies must be cleaned up.

The class summary promises that a company with an authorised official account creates its member card at WeChat and keeps it under the id WeChat gave. Only that half has a test. The condition in the sentence, that the account must be authorised, is never exercised from the other side. If WeChatCardCreate ignored the missing authorisation and answered status 1, the present test would stay green, because it always seeds the account and the token before it calls.

The second gap is in how the successful test reads its result. It runs SELECT card_id FROM wx_card_package WHERE CompID=@CompId through ExecuteScalar, which returns the first column of the first row. If one call kept two rows, say with ids p1 and p2, the test would receive one of them, see that it starts with "p", and pass. A row count next to that read closes this: with those two rows COUNT(*) gives 2, and Assert.Equal(1, 2) fails. With the one expected row it gives 1 and the rest of the test goes on as before.

For the refused case I want a company that exists but has neither the account mapping nor the token. Leaving the company out as well would be a weaker test, since the call could then fail merely because the company is unknown. Seeding the company row and nothing else makes the missing authorisation the only difference that matters in the data. I also considered keeping the account mapping and dropping only the token, but the controller may be able to obtain a fresh token for a mapped account, and then success could be legitimate. Leaving both out is the unambiguous state.

I could reuse CompId 987403 for the refused case, since Clean empties its rows. I prefer a separate id. Tokens and account mappings are the sort of thing a program probably keeps in a cache for a while, and if the successful test ran first, a token remembered for 987403 could let the refused call through. The result would then depend on test order. So UnauthorisedId is 987493, and the context of that test carries its own original id, gh_swd93, which no row maps to anything.

Both tests need the same company row, differing only in Id and CompCode. That insert is a long line with ten columns, and two copies of it would drift apart sooner or later. I move it into SeedCompany, which takes the id and the code. For 987403 and SWD03 it writes the same values that the inline statement writes now: the same name, the same type and status numbers, and the same create and end times. The account and token inserts stay inline in the successful test, because they are exactly what sets that company apart, and a reader should see them there.

The request body is shared for a similar reason. If the refused test sent a body of its own, a refusal might come from a missing field and not from the missing account. Holding the card in one MemberCard field means the body that is accepted for the first company is the very one that is refused for the second. Declaring it as object should be fine for ApiCall.With, which already takes anonymous objects of different shapes; I expect it to serialise by the runtime type, and the successful test would show at once if it did not.

Clean has to cover the second company too, or a run would leave 987493 behind in tbl_complist and the next insert could collide with it. I see two ways: give Clean an id parameter, or let it delete the rows of both companies. The second keeps every existing Clean() call as it is and cannot be called with the wrong id. The equality on CompId becomes IN (@CompId, @UnauthorisedId) in all four deletes, including those for the account, the token and the cards. The refused test seeds none of these for itself, but if the controller ever did write a card there, the failing run must still tidy up after itself.

The assertions of the refused test are deliberately modest. It requires that status is not 1 and that the business database holds zero cards for 987493. I do not pin an error code or a message, because I have no firm ground for which one the controller uses here, and a guessed text would make the test fail for a reason nobody cares about. The failure message prints status and msg, as the successful test does, so an unexpected success is easy to read.

Both assertions are needed. An answer with status 0 that nonetheless left a row in wx_card_package would satisfy the first and fail the second. An answer with status 1 and no row would fail the first. Only a refusal that leaves nothing behind passes both, which is what the class summary will now say in words.

One thing still has to be checked when this runs: that the controller answers with a result for an unmapped account and does not throw. If it throws, the test fails with that exception, and I think that is the right outcome, since a caller of this endpoint presumably expects an answer with a status. The finally block runs Clean in that case too, so no rows stay behind.

Existing behaviour of the tests is kept. The successful test still demands status 1, an id that starts with "p", and an id that StandIns.Find knows under "weixin". It gains the count and loses nothing. The QR code test keeps its name and body; the new test simply stands before it. No new import is required, because ExecuteScalar and Execute from Dapper do all the database work.

The comments need care as well. The header says the card test seeds a company, an account and a token, and that Clean deletes the same rows; with two card tests and two companies that is no longer accurate. The class summary lacks the refused case, and the summary on Clean speaks of rows keyed by CompId alone. I bring all three in line, so that they describe what the tests really seed, check and remove.

@@ -1,9 +1,10 @@
 /*
  * Tests two WeChat endpoints of GeneralInterfaceController through ApiCall.With, which hands the
- * controller a request body and a company context. The card test seeds a company, its official
- * account and an access token in luck_server. It then calls WeChatCardCreate and reads the card id
- * back from wx_card_package in the business database. Clean deletes the same rows before the test
- * and in its finally block. The QR code test seeds nothing: it calls GetShowQrCode once with a
+ * controller a request body and a company context. The card tests seed a company in luck_server, and
+ * one of them adds its official account and an access token. They then call WeChatCardCreate and
+ * look in wx_card_package in the business database: the authorised company has one card there, the
+ * other company has none. Clean deletes the rows of both companies before each card test and in its
+ * finally block. The QR code test seeds nothing: it calls GetShowQrCode once with a
  * WeChat address and once with another host.
  */
 using System;
@@ -20,12 +21,19 @@
 {
     /// <summary>
     /// WeChat cards (GeneralInterfaceController.WeChatCardCreate): a company with an authorised official account
-    /// creates its member card at WeChat and keeps it under the card id WeChat gave; GetShowQrCode keeps a card
+    /// creates its member card at WeChat and keeps it under the card id WeChat gave, while a company without one
+    /// is refused and keeps no card; GetShowQrCode keeps a card
     /// QR code fetched from WeChat and fetches from no other address.
     /// </summary>
     public class WeChatCardApiTests
     {
         private const int CompId = 987403;
+
+        // A company of its own for the refused case, so nothing remembered for CompId can let it through.
+        private const int UnauthorisedId = 987493;
+
+        // Both card tests send this same body, so only the official account tells them apart.
+        private static readonly object MemberCard = new { title = "会员卡", brand_name = "卡券测试店", logo_url = "http://127.0.0.1/logo.png", prerogative = "九折", description = "说明", color = "Color010", center_title = "快速买单" };
 
         /// <summary>
         /// Returns an unopened connection to the server that ApiCall.Business() names, with the
@@ -38,15 +46,25 @@
         }
 
         /// <summary>
-        /// Removes every row keyed by CompId in both databases: the company, its account mapping
-        /// and its token in luck_server, and the cards in the business database.
+        /// Removes every row keyed by CompId or UnauthorisedId in both databases: the company, its
+        /// account mapping and its token in luck_server, and the cards in the business database.
         /// </summary>
         private static void Clean()
         {
             using (var conn = Server())
-                conn.Execute("DELETE FROM tbl_complist WHERE Id=@CompId; DELETE FROM tbl_v8_comp_wx_info WHERE CompID=@CompId; DELETE FROM tbl_v8_wx_authorizer WHERE CompID=@CompId", new { CompId });
+                conn.Execute("DELETE FROM tbl_complist WHERE Id IN (@CompId, @UnauthorisedId); DELETE FROM tbl_v8_comp_wx_info WHERE CompID IN (@CompId, @UnauthorisedId); DELETE FROM tbl_v8_wx_authorizer WHERE CompID IN (@CompId, @UnauthorisedId)", new { CompId, UnauthorisedId });
             using (var conn = new MySqlConnection(ApiCall.Business()))
-                conn.Execute("DELETE FROM wx_card_package WHERE CompID=@CompId", new { CompId });
+                conn.Execute("DELETE FROM wx_card_package WHERE CompID IN (@CompId, @UnauthorisedId)", new { CompId, UnauthorisedId });
+        }
+
+        /// <summary>
+        /// Adds a company to the company list in luck_server. It has no official account until the
+        /// test adds the account mapping and the token itself.
+        /// </summary>
+        private static void SeedCompany(int compId, string compCode)
+        {
+            using (var conn = Server())
+                conn.Execute("INSERT INTO tbl_complist (Id, CompCode, CompName, SystemType, VersionType, DBServerID, CompStatus, State, CreateTime, EndTime) VALUES (@compId, @compCode, '卡券测试店', 3, 1, 1, 1, 1, 20260101000000, 20991231000000)", new { compId, compCode });
         }
 
         [Fact]
@@ -59,9 +77,9 @@
             Clean();
             try
             {
+                SeedCompany(CompId, "SWD03");
                 using (var conn = Server())
                 {
-                    conn.Execute("INSERT INTO tbl_complist (Id, CompCode, CompName, SystemType, VersionType, DBServerID, CompStatus, State, CreateTime, EndTime) VALUES (@CompId, 'SWD03', '卡券测试店', 3, 1, 1, 1, 1, 20260101000000, 20991231000000)", new { CompId });
                     // The official account's original id gh_swd03 is the same value set on
                     // context.OriginalAppID below, so the create call can tie the request to this
                     // account.
@@ -72,12 +90,14 @@
                 context.OriginalAppID = "gh_swd03";
                 // The context gets a logged-in user for the same UID and company.
                 context.User = new OnlineUser { UID = context.UID, CompID = CompId };
-                var card = new { title = "会员卡", brand_name = "卡券测试店", logo_url = "http://127.0.0.1/logo.png", prerogative = "九折", description = "说明", color = "Color010", center_title = "快速买单" };
 
-                var created = ApiCall.With(new GeneralInterfaceController(), card, context).WeChatCardCreate();
+                var created = ApiCall.With(new GeneralInterfaceController(), MemberCard, context).WeChatCardCreate();
                 Assert.True(created.status == 1, created.status + " " + created.msg);
                 using (var conn = new MySqlConnection(ApiCall.Business()))
                 {
+                    // The card id below is read from the first row only, so the count is what shows
+                    // that one call keeps one card.
+                    Assert.Equal(1, conn.ExecuteScalar<int>("SELECT COUNT(*) FROM wx_card_package WHERE CompID=@CompId", new { CompId }));
                     var cardId = conn.ExecuteScalar<string>("SELECT card_id FROM wx_card_package WHERE CompID=@CompId", new { CompId });
                     // The stored card id must begin with "p", and StandIns must be able to find it
                     // under "weixin". So the saved id is the one the WeChat side issued, not one
@@ -85,6 +105,31 @@
                     Assert.StartsWith("p", cardId);
                     Assert.NotNull(StandIns.Find("weixin", cardId));
                 }
+            }
+            finally
+            {
+                Clean();
+            }
+        }
+
+        [Fact]
+        public void A_company_without_an_authorised_account_creates_no_card()
+        {
+            ConfigureManager.Init();
+            StandIns.Use();
+            Clean();
+            try
+            {
+                // The company exists, but no row maps gh_swd93 to it and it has no access token.
+                SeedCompany(UnauthorisedId, "SWD93");
+                var context = ApiCall.Company(UnauthorisedId, "swd-shop-93");
+                context.OriginalAppID = "gh_swd93";
+                context.User = new OnlineUser { UID = context.UID, CompID = UnauthorisedId };
+
+                var refused = ApiCall.With(new GeneralInterfaceController(), MemberCard, context).WeChatCardCreate();
+                Assert.True(refused.status != 1, refused.status + " " + refused.msg);
+                using (var conn = new MySqlConnection(ApiCall.Business()))
+                    Assert.Equal(0, conn.ExecuteScalar<int>("SELECT COUNT(*) FROM wx_card_package WHERE CompID=@UnauthorisedId", new { UnauthorisedId }));
             }
             finally
             {
